Crashing into a cluster of rocks or trees is brutal right now. Every trigger contact with a harmful obstacle shrinks the ball and adds dirt, even when it comes from the same object again or from a second obstacle a split second later. A single pass through a small grove can strip most of the ball's size and push it close to death.

Each rock, tree or squirrel should hurt the ball at most once. After a harmful hit, the ball should get a short, tunable grace period in which further obstacle hits are ignored. While that grace period lasts, the ball should blink so the player can see it. Snowmen and Santa should behave as they do today.

Harmful hits enter through `OnTriggerEnter`, which checks the tag of the collider it touched. Rock and Tree both call `DecreaseSize` and then `StickToSnowBall` with `TypeOfDirt.DIRT`. Squirrel calls `StickToSnowBall` with `TypeOfDirt.PISS`. Nothing records that an obstacle already hit the ball, and there is no time between hits during which the ball is protected. Every trigger enter is a full hit: the dirt or pee value rises by 0.05, and for a rock or tree the scale also drops by `m_DecreaseFactor` and the camera shakes.

This causes two problems. The first is an object with more than one trigger collider. Unity probably raises `OnTriggerEnter` once per collider pair, so a tree with both a trunk and a canopy trigger hurts the ball twice in the same instant. The second is a tight group of obstacles. The ball is large and fast, since Update keeps the speed between 18 and 150. Several rocks entered within a fraction of a second each cost a full size step. Together with the steady dirt build-up, that is what makes a grove feel unfair.

Here is an example under the present lines. The ball starts at scale 1 and has grown to 3.5. It rolls into a tree with two triggers. `DecreaseSize` runs twice: 3.5 becomes 2.5, then 1.5. Dirt rises by 0.1. If a rock is entered 0.4 seconds later, the scale drops to the starting value of 1 through the clamp in `DecreaseSize`, and dirt reaches 0.15.

The fix needs two separate rules. One rule makes every obstacle count at most once. That handles the multi-collider case and also any obstacle the ball passes through more than once. I key it on `col.gameObject`, because `StickToSnowBall` already treats that object as the obstacle: it reads the `FixedJoint` there and connects it to the ball. A `HashSet<GameObject>` gives the "add and tell me if it was new" check in one call. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System.Collections`. I considered keying on the transform root, but a root could easily be a shared level container. That would make a whole forest count as one obstacle, so I rejected it.

The other rule is a recovery window. When a hit counts, a timer starts at `HitRecoveryTime`. Until the timer reaches zero, further harmful hits are ignored completely: no shrink, no dirt or pee, no sticking, no shake. The window and the blink speed are public fields next to `TimeToDie` and `GrowthRate`, so designers can tune them in the inspector like the other ball settings. I default `HitRecoveryTime` to 1 second and `BlinkInterval` to 0.1 seconds. I also expose a read-only `IsRecovering` property. Input or score code may want to react to it later, and it costs nothing.

Both rules sit in one small helper, `TryRegisterHit`, which the Rock, Tree and Squirrel branches call before doing their present work. If the ball is recovering, it returns false and does not add the obstacle to the set. So an obstacle that is only grazed during recovery can still count later, once the window is over. That seems fairer than remembering ignored contacts. Only a hit that really counts adds the object and restarts the timer. Snowman growth and the Santa boost stay outside the helper, so collecting snowmen during recovery still works exactly as now. Keeping the existing tag order and bodies inside the branches means the effects of a counted hit are unchanged.

Ignoring a hit also means the obstacle does not stick. `StickToSnowBall` is what connects the `FixedJoint`, and skipping it during recovery is the point: a rock the ball is protected from should not end up attached to it. The 0.05 per counted hit in `StickToSnowBall` and its comment about twenty hits stay correct, because the comment speaks of hits that count.

For blinking, the timer is ticked in Update through a new `UpdateRecovery` call, placed right after the death check. `UpdateRecovery` first lowers the timer by `Time.deltaTime`, clamped at zero. While the timer is still above zero, it shows the renderer for one `BlinkInterval` and hides it for the next. The phase is `Mathf.Repeat(elapsed, BlinkInterval * 2f) < BlinkInterval`, where elapsed is `HitRecoveryTime` minus the remaining time. The first interval after a hit therefore shows the ball instead of hiding it at once. When the timer runs out, or when `BlinkInterval` is not positive, the renderer is switched back on.

The main edge case is death. `KillPlayer` hides the renderer for good and leaves the object alive so `DeathTimer` can run. If blinking ignored that, a hit just before death could make the dead ball reappear. So `UpdateRecovery` still ticks the timer but returns before touching the renderer whenever `Alive` is false. Because the death check runs before `UpdateRecovery` in the same Update, the frame in which the ball dies already skips the blink. I keep ticking the timer after death, so hits on the dead ball behave as they would on a living one. Timer and set bookkeeping stays consistent, and nothing about the post-death scale or dirt handling changes beyond what the new rules ask.

I cache the renderer in `Start` as `m_renderer`, next to the other component lookups, and null-check it in `UpdateRecovery`. This avoids a `GetComponent` call every frame during recovery. Other edge cases: if `HitRecoveryTime` is zero or negative, the timer never becomes positive, so there is no window and no blinking, but the once-per-obstacle rule still applies. While paused with `timeScale` at 0, `Time.deltaTime` is 0. The window then freezes along with the rest of the game, which matches how `DeathTimer` counts scaled time. Obstacles that are destroyed stay in the set as dead references. That is harmless, because a destroyed object never raises another trigger.

Under the new lines, the same example runs as follows. The tree's first trigger counts: scale 3.5 becomes 2.5, dirt rises by 0.05, and the timer is set to 1. The second trigger from the same tree is refused by the set. The rock 0.4 seconds later falls inside the window, so scale stays 2.5 and dirt stays 0.05, and the rock does not stick. For blinking at 0.15 seconds after the hit, `Mathf.Repeat(0.15, 0.2)` is 0.15, which is not below 0.1, so the ball is hidden. At 0.05 seconds it is shown.

Callers keep what they rely on. `Growth`, `IsGrounded` and `Alive` keep their meaning, so the score code, the camera offset and the input forces read the same values as before. The only change they would notice is that `Growth` falls less steeply through obstacle clusters. The public fields and the property are additions, and nothing is renamed.

A test should pin down several cases. A single obstacle with two triggers should reduce the scale by one step and add 0.05 dirt, once. A second different rock inside the window should change nothing and should not get its joint connected. A rock after the window should count normally. Squirrels should obey the same two rules with pee. Snowmen during recovery should still grow the ball by 2. A hit followed by death inside the window should never show the renderer again, and after a window ends on a living ball the renderer should be enabled.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,31 @@
     public GameObject deathExplosion;
     public float TimeToDie = 3f;
     public float GrowthRate = 1f;
+
+    /// <summary>
+    /// Seconds after a counted rock, tree or squirrel hit during which further obstacle hits are
+    /// ignored.
+    /// </summary>
+    public float HitRecoveryTime = 1f;
+
+    /// <summary>
+    /// Seconds the ball stays shown, then hidden, while it blinks during recovery.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while the ball is still recovering from the last counted obstacle hit.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return m_recoveryTimer > 0f; }
+    }
+
+    // Time left in the current recovery window; 0 when not recovering.
+    private float m_recoveryTimer;
+    // Obstacles that already counted, so an object with several trigger colliders hits only once.
+    private readonly HashSet<GameObject> m_hitObstacles = new HashSet<GameObject>();
+    private Renderer m_renderer;
 
     public float Growth
     {
@@ -53,6 +79,7 @@
         m_distToGround = GetComponent<Collider>().bounds.extents.y;
         m_camera = GameObject.Find("Main Camera").GetComponent<myCamera>();
         m_purityControl = GetComponent<PurityControl>();
+        m_renderer = GetComponent<Renderer>();
     }
 
     // Update is called once per frame
@@ -79,6 +106,9 @@
                 KillPlayer();
             }
         }
+
+        // Blinks the ball while it recovers from a hit; after death the renderer stays hidden.
+        UpdateRecovery();
         Vector3 v = Vector3.forward;
         if (m_rigidbody != null)
         {
@@ -169,17 +199,27 @@
         }
         else if (col.transform.tag == "Rock")
         {
-            DecreaseSize();
-            StickToSnowBall(col.gameObject, TypeOfDirt.DIRT);
+            // Ignored while recovering or when this rock already hit the ball.
+            if (TryRegisterHit(col.gameObject))
+            {
+                DecreaseSize();
+                StickToSnowBall(col.gameObject, TypeOfDirt.DIRT);
+            }
         }
         else if (col.transform.tag == "Squirrel")
         {
-            StickToSnowBall(col.gameObject, TypeOfDirt.PISS);
+            if (TryRegisterHit(col.gameObject))
+            {
+                StickToSnowBall(col.gameObject, TypeOfDirt.PISS);
+            }
         }
         else if (col.transform.tag == "Tree")
         {
-            DecreaseSize();
-            StickToSnowBall(col.gameObject, TypeOfDirt.DIRT);
+            if (TryRegisterHit(col.gameObject))
+            {
+                DecreaseSize();
+                StickToSnowBall(col.gameObject, TypeOfDirt.DIRT);
+            }
         }
         else if (col.transform.tag == "Santa" && m_rigidbody != null)
         {
@@ -188,6 +228,45 @@
             m_rigidbody.velocity += dir * 8f;
             m_rigidbody.velocity *= 1.1f;
         }
+    }
+
+    /// <summary>
+    /// Counts a harmful hit unless the ball is recovering or this obstacle already hit it; a
+    /// counted hit starts a new recovery window.
+    /// </summary>
+    private bool TryRegisterHit(GameObject obstacle)
+    {
+        // Hits ignored during recovery are not remembered, so the obstacle can still count later.
+        if (IsRecovering)
+            return false;
+        if (!m_hitObstacles.Add(obstacle))
+            return false;
+        m_recoveryTimer = HitRecoveryTime;
+        return true;
+    }
+
+    private void UpdateRecovery()
+    {
+        if (m_recoveryTimer <= 0f)
+            return;
+
+        m_recoveryTimer = Mathf.Max(m_recoveryTimer - Time.deltaTime, 0f);
+
+        // KillPlayer hides the ball for good, so blinking must not show it again.
+        if (!Alive || m_renderer == null)
+            return;
+
+        if (m_recoveryTimer <= 0f || BlinkInterval <= 0f)
+        {
+            // Recovery is over, or blinking is switched off: the ball is shown.
+            m_renderer.enabled = true;
+            return;
+        }
+
+        // Shown for one interval, hidden for the next, counted from the hit: with an interval of
+        // 0.1, the ball is shown 0.05 after the hit and hidden 0.15 after it.
+        float elapsed = HitRecoveryTime - m_recoveryTimer;
+        m_renderer.enabled = Mathf.Repeat(elapsed, BlinkInterval * 2f) < BlinkInterval;
     }
 
     private void StickToSnowBall(GameObject obj, TypeOfDirt t)
